The tests for the time-value functions cover only the simplest cases. FV is never checked with a present value, and PPmt/IPmt are checked only for the first period. Hand-worked figures should pin the compounding of a starting balance and the later-period split, including the final period.

Today FVGrowsTheSavedPayments always passes 0 as the present value. Under mode 515 it only checks that a stream of 1,000 payments grows to 12,682.50, or 12,809.33 when due at the start. Nothing shows that a starting balance is carried forward, or that the due flag leaves that balance alone. PPmtAndIPmtSplitAPeriodsPayment checks period 1 only. In period 1 the interest is simply 1% of the whole loan, so a function that ignored the period argument would still pass.

I add a second FV theory with a present value of −10,000. On its own, with no payments, that compounds to 10,000 × 1.01^12 = 11,268.25, whether due is 0 or 1. Combined with the −1,000 payments it gives 12,682.50 + 11,268.25 = 23,950.75 when due at the end. When due at the start it gives 12,809.33 + 11,268.25 = 24,077.58, working from the unrounded 12,809.328 + 11,268.250. I keep this as a separate theory so the existing payment-only cases stay as they are.

For PPmt and IPmt I turn the fact into a theory over periods 1, 2 and 12. The payment is 10,661.855. Principal grows by 1.01 each period, so period 2 gives 9,461.855 × 1.01 = 9,556.47 of principal and 1,105.38 of interest. The final principal must equal the payment discounted once, 10,661.855 / 1.01 = 10,556.29, which leaves 105.56 of interest. Period 1 keeps its existing −9,461.85 and −1,200. Each case also asserts that principal plus interest equals the −10,661.85 payment. That ties the two functions to the Pmt figure already pinned elsewhere.

The new inputs pass doubles where the old ones passed ints. The DB test already passes a double period, so the conversions are probably accepted by the same parameter types. No existing assertion is dropped or loosened. The old fact's checks reappear as the period-1 row, and its comment is reworded to cover all three periods.

@@ -19,6 +19,18 @@
         // Saving 1,000 a month at 1% gives 1,000 × (1.01^12 − 1) / 0.01 = 12,682.50; paid at the
         // start of each period, each payment earns one more month, × 1.01 = 12,809.33.
         Assert.Equal(expected, UserDefinedFunctions.FV(515, 12, Monthly, 12, -1000, 0, due).Value, 2);
+    }
+
+    [Theory]
+    [InlineData(0, 0, -10000, 11268.25)]
+    [InlineData(1, 0, -10000, 11268.25)]
+    [InlineData(0, -1000, -10000, 23950.75)]
+    [InlineData(1, -1000, -10000, 24077.58)]
+    public void FVCarriesThePresentValueForward(int due, double payment, double present, double expected)
+    {
+        // 10,000 left for 12 months at 1% grows to 10,000 × 1.01^12 = 11,268.25 whatever the due
+        // flag; with the saved payments it adds to 12,682.50 or 12,809.33.
+        Assert.Equal(expected, UserDefinedFunctions.FV(515, 12, Monthly, 12, payment, present, due).Value, 2);
     }
 
     [Theory]
@@ -45,13 +57,19 @@
         Assert.Equal(expected, UserDefinedFunctions.Pmt(mode, 12, Monthly, 12, 120000, 0, due).Value, 2);
     }
 
-    [Fact]
-    public void PPmtAndIPmtSplitAPeriodsPayment()
+    [Theory]
+    [InlineData(1, -9461.85, -1200)]
+    [InlineData(2, -9556.47, -1105.38)]
+    [InlineData(12, -10556.29, -105.56)]
+    public void PPmtAndIPmtSplitAPeriodsPayment(int period, double principal, double interest)
     {
         // Period 1 interest is 1% of 120,000 = 1,200, so principal is 10,661.85 − 1,200 =
-        // 9,461.85.
-        Assert.Equal(-9461.85, UserDefinedFunctions.PPmt(515, 12, Monthly, 12, 1, 120000).Value, 2);
-        Assert.Equal(-1200, UserDefinedFunctions.IPmt(515, 12, Monthly, 12, 1, 120000).Value, 2);
+        // 9,461.85; principal then grows by 1.01 a period, ending at 10,661.85 ÷ 1.01 = 10,556.29.
+        double actualPrincipal = UserDefinedFunctions.PPmt(515, 12, Monthly, 12, period, 120000).Value;
+        double actualInterest = UserDefinedFunctions.IPmt(515, 12, Monthly, 12, period, 120000).Value;
+        Assert.Equal(principal, actualPrincipal, 2);
+        Assert.Equal(interest, actualInterest, 2);
+        Assert.Equal(-10661.85, actualPrincipal + actualInterest, 2);
     }
 
     [Fact]
